Writing the device information block for a recording fails with unhelpful runtime errors when something is off. A port index outside the model's port list ends in a bare index error. A port with no device data, or a model whose master data has not been read yet, ends in a null reference error. None of these errors says which port or which data was the problem. The block should instead fail with clear exceptions that name the bad port index and the allowed range, or say what data is missing. Nothing should be appended to the caller's builder when it fails.

AppendDeviceInfoToFile builds ten "label,value" lines and then appends them, under a "Device Information" heading, to a StringBuilder the caller owns. One of the values comes from the selected port, read through currentModel.IOLDevInfos[portIdx].DevData.ProductID. Seven of the values come from currentModel.IOLMasterData. The doc comment says portIdx must be 0 to 7, because the Model constructor sizes IOLDevInfos to 8, but nothing in the method enforces that. The method also never checks that the master data and the port's device data are actually there.

So the failures today are whatever the runtime throws. Take portIdx of 8: the indexer on IOLDevInfos throws, probably an IndexOutOfRangeException if it is an array, with a message about bounds that names neither the parameter nor the valid range. Take a valid port whose DevData is still null because no device was read there. The format call for the "Product Name" row throws a NullReferenceException with no hint that port 3, say, had no device data. A null IOLMasterData fails the same way, on the "Master" row. Someone reading a log or an error dialog cannot tell a bad port selection from missing master data.

What I want is a check at the top of the method, before any line is formatted. It should produce ArgumentOutOfRangeException for a bad portIdx, with the parameter name, the actual value and the allowed range. It should produce InvalidOperationException when the master data or the port's device data is missing, with a message that says which. An argument exception fits the index, because the caller chose the value. Missing data is a state of the model rather than a bad argument, so InvalidOperationException is the closer match.

I take the upper bound from the collection rather than hard-coding 7. The doc comment ties the limit to how the Model constructor sizes IOLDevInfos, and reading the count keeps the check right if that size ever changes. I don't know for sure whether IOLDevInfos is an array or a list, so I use Enumerable.Count() from System.Linq, which works for both and is cheap on either. That means one new using. The message then reads "between 0 and {count - 1}". With the constructor's size of 8 that gives 0 and 7, matching the doc comment.

For missing data I read IOLMasterData once into a local and test it. I read the port entry into a local and test both the entry and its DevData, then keep DevData in its own local. The formatting lines then use these locals instead of walking currentModel each time. That also makes clear that every value the block prints has already been checked. The rows, their labels, their order and the trailing blank line stay exactly as they are. "Product Name" still carries ProductID, and vendor name and ID still come from the master. The recording format does not change at all.

I considered catching the runtime exceptions around the formatting and rethrowing them with better text. But a catch around those lines cannot tell which member was null without re-checking, so it would end up doing the same tests less directly. Checking first is simpler. The method already formats every line before it appends anything, and an early check keeps that property explicit: when any of the new exceptions is thrown, the caller's StringBuilder has not been touched. A caller that catches the error can still write the rest of the file without a half-written "Device Information" block. I put that in a comment so nobody later moves an append above the checks.

Two examples. With portIdx of 8 and eight ports, the method now throws ArgumentOutOfRangeException for portIdx with an actual value of 8 and a message saying the index must be between 0 and 7. Before, it threw the indexer's generic error. With portIdx of 3 and a null DevData on that entry, it now throws InvalidOperationException saying no device data is available for port index 3. Before, it threw a NullReferenceException while formatting the product row. For a valid port with data present, the output is identical to today.

Callers will notice the change in exception types. I don't know of any caller that catches IndexOutOfRangeException or NullReferenceException from this method on purpose, and catching those would be poor practice anyway. Still, the task has to say it, and I state the new contract in the doc comment and in the file's header comment. I leave AppendPDIHeader and GetDefaultFilename alone, because they have no inputs that can be wrong in this way.

I am deliberately not adding blanket null checks for currentModel or csv. Those are generic guards, and they would not tell the user anything about ports or devices. A null model still fails as it does today, on the first access. The comparisons to null assume the port entries and DevData are reference types. That seems very likely given how they are used, but a build will confirm it.

A test should cover a negative portIdx and one equal to the port count, and assert ArgumentOutOfRangeException with ParamName "portIdx". It should cover a model with null master data and a port with null DevData, asserting InvalidOperationException. In every failing case the StringBuilder length must still be what it was before the call. One positive case should confirm the same eleven lines plus the blank line are appended as before.

@@ -3,9 +3,12 @@
  * "Device Information" block, and a "Process Data IN" heading line. The device block is taken from
  * the master data and from one port's device data. Both append methods write into a StringBuilder
  * the caller owns, so the caller sets the order of sections. The device block ends with a blank
- * line, so a header appended after it starts a new section.
+ * line, so a header appended after it starts a new section. If the port index is out of range, or
+ * the master or port data it needs has not been read, the device block throws before it writes
+ * anything, so the caller's StringBuilder is left as it was.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -45,9 +48,36 @@
         /// portIdx indexes Model.IOLDevInfos, which the Model constructor sizes to 8, so it must be
         /// 0 to 7. Vendor name and vendor ID come from the master, not from the port device, and
         /// the Product Name row holds the device's ProductID.
+        /// Throws ArgumentOutOfRangeException when portIdx is outside IOLDevInfos, and
+        /// InvalidOperationException when the master data or the port's device data is missing.
+        /// In either case nothing is appended to csv.
         /// </summary>
         public void AppendDeviceInfoToFile(Model currentModel, StringBuilder csv, int portIdx)
         {
+            // Check the port and the data it needs before anything is formatted or appended,
+            // so a failure leaves the caller's StringBuilder untouched.
+            int portCount = currentModel.IOLDevInfos.Count();
+            if (portIdx < 0 || portIdx >= portCount)
+            {
+                throw new ArgumentOutOfRangeException("portIdx", portIdx,
+                    string.Format("Port index must be between 0 and {0} to record device information.", portCount - 1));
+            }
+
+            var masterData = currentModel.IOLMasterData;
+            if (masterData == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot record device information: no master data has been read yet.");
+            }
+
+            var devInfo = currentModel.IOLDevInfos[portIdx];
+            if (devInfo == null || devInfo.DevData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record device information: no device data is available for port index {0}.", portIdx));
+            }
+            var devData = devInfo.DevData;
+
             // SW version <w.x.y.z>
             // sw version
             var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -59,17 +89,17 @@
             string line2 = string.Format("{0},{1}", "Date/Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
 
             // Master 
-            string line3 = string.Format("{0},{1}", "Master", currentModel.IOLMasterData.ProductName);
-            string line4 = string.Format("{0},{1}", "Master Description", currentModel.IOLMasterData.IOLMstrDesc);
-            string line5 = string.Format("{0},{1}", "Master Revision", currentModel.IOLMasterData.IOLMstrRevision);
-            string line6 = string.Format("{0},{1}", "Master ID", currentModel.IOLMasterData.MasterIDTxt);
-            string line7 = string.Format("{0},{1}", "Firmware ID", currentModel.IOLMasterData.FWVersion);
+            string line3 = string.Format("{0},{1}", "Master", masterData.ProductName);
+            string line4 = string.Format("{0},{1}", "Master Description", masterData.IOLMstrDesc);
+            string line5 = string.Format("{0},{1}", "Master Revision", masterData.IOLMstrRevision);
+            string line6 = string.Format("{0},{1}", "Master ID", masterData.MasterIDTxt);
+            string line7 = string.Format("{0},{1}", "Firmware ID", masterData.FWVersion);
 
             // port identification
 
-            string line8 = string.Format("{0},{1}", "Product Name", currentModel.IOLDevInfos[portIdx].DevData.ProductID);
-            string line9 = string.Format("{0},{1}", "Vendor Name", currentModel.IOLMasterData.VendorName);
-            string line10 = string.Format("{0},{1}", "Vendor ID", currentModel.IOLMasterData.VendorIDTxt);
+            string line8 = string.Format("{0},{1}", "Product Name", devData.ProductID);
+            string line9 = string.Format("{0},{1}", "Vendor Name", masterData.VendorName);
+            string line10 = string.Format("{0},{1}", "Vendor ID", masterData.VendorIDTxt);
             // Append the data
             csv.AppendLine("Device Information");
             csv.AppendLine(line1);
